Building an inventory request or opening its reply loads the inventory credentials into the shared settings and leaves them there. Whatever runs next in the process and reads the app id or keys gets the inventory values, not the ones that were in force before. A caller should be able to ask, per call, for those four settings to be as they were once the call is over, including when it fails with an exception. Results must be identical either way, the current message id should still be recorded, and existing calls must behave exactly as today.

The cause sits at the top of both methods. Each one looks at Global.inf.interfaceDr and, for 13, 14 or 43, assigns appId, Secret, privateKey and publicKey on the shared Global.inf. Nothing puts the earlier values back, and the comment in setCenterInparInventory says as much: the fields are overwritten for the rest of the process. An inventory call therefore has a side effect that outlives it, and a caller has no say in that.

A concrete case: interfaceDr is 13 and appId holds "H01", put there earlier for some other service. After setCenterInparInventory(data) the caller has its envelope, but appId now holds the literal from the 13 branch, and the other three fields have changed with it. Code that runs afterwards and expects "H01" builds its message under the wrong identity. With the new option set to true, the envelope is built from the same 13 set, and appId reads "H01" again as soon as the call returns.

Restoring always would be simpler, but I don't want that. The existing exchange builds the envelope, hands it to invokeCenterServiceJXC, and then opens the reply with insDecryptInventory. The sending step may read appId or a key from Global.inf, and that still has to be checked. Other code may also have come to rely on the inventory values staying loaded. So the present behaviour stays the default, and putting the fields back is something the caller asks for.

For the shape of the option I prefer a second overload of each method with a restoreInf argument over an optional parameter on the existing signatures. The one-argument methods keep their exact signature and body, so current calls bind to the same method they bind to now, and so does any place that uses one of them as a delegate. Passing false simply forwards to the one-argument form, which lets a caller pass a flag through without branching itself.

The other route would be to stop writing Global.inf altogether and carry the credential set in locals. That is cleaner in principle, but it changes what every existing caller finds in the shared fields afterwards, and the body reads those fields in many places. It is a larger and riskier step than this need justifies. Wrapping the existing methods gives the isolation to those who want it and leaves the encryption and signing code alone.

Both overloads need the same thing: remember four values, run the step, put the values back. I put that in one private helper, runWithInfRestored, which takes the data and the step as a Func<JObject, string>. Both one-argument methods already have that shape, so the method group can be passed directly, and the conversion picks the one-argument overload because the delegate has a single parameter. System is already imported, so no new using is needed.

The restore belongs in a finally block. Encrypting, signing or reading a malformed reply can throw, and a caller that catches the exception and carries on is the one most likely to be surprised by leftover credentials. With finally, the four fields are back before the exception reaches the caller, and the exception itself passes through untouched. A failed signature check is not an exception here: it returns the object with infcode -1, and that text comes back through the helper like any other result, with the fields restored too.

I considered whether restoring after the request could break opening the reply. It doesn't, because insDecryptInventory runs its own selection on interfaceDr and loads the matching set again before it decrypts. The two calls do not depend on the fields surviving between them, only on interfaceDr being the same, and the helper never touches interfaceDr. I want the comment at that selection to say this, since it is now a property that callers lean on.

The second input worth tracing is an interfaceDr with no set, say 20. No branch matches, so today the fields keep whatever they held: with appId at "H01", the envelope is built with "H01" and "H01" is still there afterwards. Under the new form with true, the helper remembers "H01", the step runs with "H01", and the finally block writes "H01" back. Nothing differs, which is right, because there was nothing to undo.

There is one more shared write, curEvt.msgid, which setCenterInparInventory sets to the time it generates. I leave that one in place even when the caller asks for restoring. It describes the message just built, not a credential, and whoever records the event afterwards probably reads it. Rolling it back would attach the event to an older message. The comment beside the assignment should state this so that nobody later takes it for an oversight.

A limit that has to be stated is concurrency. Global.inf is shared by the whole process, and the helper is a plain save and restore without a lock. If another thread changes one of the four fields while the step runs, that change is overwritten when the old values go back. A lock inside the helper would only order the calls that use it, not the other readers and writers, so it would promise more than it delivers. I note the limit in the comment on the helper instead.

The comments need to follow. The overview at the top says that later code sees the loaded values, and the comment in setCenterInparInventory says the overwrite lasts for the rest of the process; both are true only for the one-argument form or for false once the option exists. The request overload should also warn that the sending step will find the caller's earlier values, because someone who switches an existing exchange to true has to know that before relying on it.

A test should set the four fields to recognisable values, set interfaceDr to 13, call each method with true, and check that all four are back while curEvt.msgid holds a new id after the request call. The same setup with false should leave the 13 set loaded, as the one-argument call does. A reply lacking its encrypted part should still throw, with the fields restored when the exception is caught. Comparing whole envelopes is less useful, since the timestamp moves between calls; decrypting one reply both ways and comparing the text is the steadier check that results are the same.

@@ -4,7 +4,9 @@
  * encrypts the request data with Secret, signs header plus data with privateKey, and returns the
  * envelope. insDecryptInventory decrypts a reply's encData and verifies it against publicKey.
  * Because both write Global.inf, any later code reading appId, Secret, privateKey or publicKey
- * sees these values; for any other interfaceDr the fields keep what they held before.
+ * sees these values; for any other interfaceDr the fields keep what they held before. A caller
+ * that needs its own values afterwards uses the overloads with restoreInf set to true, which put
+ * the four fields back when the call ends.
  */
 using System;
 using SM2Crypto.Lib;
@@ -18,7 +20,8 @@
         public static string setCenterInparInventory(JObject data)
         {
             // Only 13, 14 and 43 have a set here. Each branch overwrites four Global.inf fields
-            // for the rest of the process.
+            // for the rest of the process, unless the call came through the overload with
+            // restoreInf set to true.
             if (DordaVik.Variables.Global.inf.interfaceDr == 13)
             {
                 DordaVik.Variables.Global.inf.appId = "YOUR_APP_ID";
@@ -45,7 +48,8 @@
             DordaVik.Variables.Global.writeLog("医保进销存密钥签名：******");
             DordaVik.Variables.Global.writeLog("医保进销存公钥签名：" + DordaVik.Variables.Global.inf.publicKey);
             // Milliseconds since the Unix epoch as text (1.5 s after the epoch gives "1500"), kept
-            // in Global.curEvt.msgid.
+            // in Global.curEvt.msgid. It belongs to the message built here, so it stays set even
+            // when the caller asks for the Global.inf fields to be put back.
             string msgId = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
             DordaVik.Variables.Global.curEvt.msgid = msgId;
             DateTime originTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -94,13 +98,33 @@
         }
 
         /// <summary>
+        /// Builds the same envelope as the one-argument form and lets the caller decide what
+        /// happens to the credential set that was loaded into Global.inf for it.
+        /// </summary>
+        /// <param name="data">Request data, handled as in the one-argument form.</param>
+        /// <param name="restoreInf">
+        /// true: appId, Secret, privateKey and publicKey are back at their earlier values when the
+        /// call ends, so code that sends the envelope finds those and not the inventory set.
+        /// false: the loaded set stays in place, as with the one-argument form.
+        /// </param>
+        public static string setCenterInparInventory(JObject data, bool restoreInf)
+        {
+            if (!restoreInf)
+            {
+                return setCenterInparInventory(data);
+            }
+            return runWithInfRestored(data, setCenterInparInventory);
+        }
+
+        /// <summary>
         /// Expects the reply shaped as {"data":{"encData":...,"signData":...}}. If either value is
         /// absent, the indexing throws instead of returning an error text.
         /// </summary>
         public static string insDecryptInventory(JObject data)
         {
             // Same credential selection as in setCenterInparInventory, so the reply is opened with
-            // the set for the current interfaceDr.
+            // the set for the current interfaceDr. Loading it again here also means that the reply
+            // can be opened after the request call has put the earlier fields back.
             if (DordaVik.Variables.Global.inf.interfaceDr == 13)
             {
                 DordaVik.Variables.Global.inf.appId = "YOUR_APP_ID";
@@ -141,5 +165,50 @@
             // The decrypted JSON text is returned unchanged.
             return returnStr.ToString();
         }
+
+        /// <summary>
+        /// Opens a reply like the one-argument form and lets the caller decide what happens to the
+        /// credential set that was loaded into Global.inf for it. A reply without encData or
+        /// signData still throws; with restoreInf true the fields are back by then.
+        /// </summary>
+        /// <param name="data">Reply of the inventory service, shaped as in the one-argument form.</param>
+        /// <param name="restoreInf">
+        /// true: appId, Secret, privateKey and publicKey are back at their earlier values when the
+        /// call ends. false: the loaded set stays in place, as with the one-argument form.
+        /// </param>
+        public static string insDecryptInventory(JObject data, bool restoreInf)
+        {
+            if (!restoreInf)
+            {
+                return insDecryptInventory(data);
+            }
+            return runWithInfRestored(data, insDecryptInventory);
+        }
+
+        /// <summary>
+        /// Runs step and then puts back the four Global.inf fields that the credential selection
+        /// may overwrite. There is no lock: a change that another thread makes to these fields
+        /// while step runs is lost when the earlier values are written back.
+        /// </summary>
+        private static string runWithInfRestored(JObject data, Func<JObject, string> step)
+        {
+            var oldAppId = DordaVik.Variables.Global.inf.appId;
+            var oldSecret = DordaVik.Variables.Global.inf.Secret;
+            var oldPrivateKey = DordaVik.Variables.Global.inf.privateKey;
+            var oldPublicKey = DordaVik.Variables.Global.inf.publicKey;
+            try
+            {
+                return step(data);
+            }
+            finally
+            {
+                // Also reached when step throws, so a caller that catches the exception does not
+                // go on with the inventory set.
+                DordaVik.Variables.Global.inf.appId = oldAppId;
+                DordaVik.Variables.Global.inf.Secret = oldSecret;
+                DordaVik.Variables.Global.inf.privateKey = oldPrivateKey;
+                DordaVik.Variables.Global.inf.publicKey = oldPublicKey;
+            }
+        }
     }
 }
